PNG, JPG and EMF labels are stretched to the full print area when printed, whatever their own shape. A label whose proportions differ from the paper comes out distorted, which can make its barcodes unreadable. These labels should print as large as the print area allows while keeping their physical proportions, starting at the top-left corner and leaving any spare space blank. Labels that already match the paper should print as before.

Both the PNG/JPG handler and the EMF handler build their target rectangle only from the print area: origin 0,0 and the area's width and height cut to whole numbers. DrawImage then scales the picture to that rectangle, with separate factors across and down. Nothing looks at the picture's own size, so the result is right only when the label happens to have the same shape as the paper. For a shipping label that matters, because uneven scaling changes bar widths and squashes two-dimensional codes.

Take a print area of 400 by 600 and a PNG of 1400 by 800 pixels at 200 dpi, which is 7 by 4 inches. Today it is drawn at 400 by 600, squeezed across and pulled out downwards. With one common factor, the smaller of 400/7 and 600/4, it is drawn at 400 by 229 and the rest of the sheet stays white. A label of 800 by 1200 pixels at 200 dpi is 4 by 6 inches, both factors are 100, and the rectangle is 400 by 600 exactly as now.

I want to compare physical sizes and not bare pixel counts, because an image may carry different resolutions for its two axes. An image of 800 by 600 pixels at 200 by 100 dpi is really 4 by 6 inches and should still fill the 400 by 600 area; going by pixels would shrink it to 400 by 300. Dividing by HorizontalResolution and VerticalResolution settles that, and the same properties exist on a Metafile, so one helper taking a System.Drawing.Image serves both handlers. The type has to be written in full there, as the PNG handler already does for FromStream. I round to the nearest unit instead of truncating, so a floating-point result just under 400 does not lose a unit on a label that fits exactly.

Other choices are possible. Centring the picture would move it away from the corner where it starts today, so I keep the origin at 0,0. Turning a landscape label to use a portrait sheet better would be a new decision about orientation, and I leave it out. Small images are still enlarged until they meet one edge of the area, because today they are enlarged too. In the PNG handler the image now has to be decoded before the rectangle is worked out, still inside the life of its stream. The comments beside both handlers speak of filling or scaling to the area and need to say what now happens.

Callers go on using Print with a document and a printer name, as an existing test does; whether its label has the same shape as its page still has to be checked. A test should pin a landscape PNG on a portrait page, with blank space below the label, a matching label that still fills the page, and an image with unequal resolutions. An EMF of a different shape from the page deserves the same check.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Largest rectangle at the top-left corner of the print area that keeps the image's
+        /// physical proportions. Pixels are divided by dpi first, because the two axes of an
+        /// image may have different resolutions.
+        /// </summary>
+        private static Rectangle FitToArea(System.Drawing.Image image, RectangleF area)
+        {
+            double width = image.Width / (double)image.HorizontalResolution;
+            double height = image.Height / (double)image.VerticalResolution;
+            double scale = Math.Min((int)area.Width / width, (int)area.Height / height);
+            return new Rectangle(0, 0, (int)Math.Round(width * scale), (int)Math.Round(height * scale));
+        }
+
         private void PrintPNG(UPSOutputImage document, string printer)
         {
             PrinterSettings printerSettings = new PrinterSettings();
@@ -109,15 +122,14 @@
             foreach (var imageRaw in document.Images)
             {
                 // Each image becomes its own job; the handler decodes the bytes on each call and
-                // stretches the image to fill the print area, so PNG and JPG alike ignore the
-                // image's aspect ratio.
+                // scales the image to fit the print area, keeping its proportions so that
+                // barcodes are not distorted.
                 PrintPage(document.ImageType, printerSettings, (obj, ev) =>
                 {
                     using(MemoryStream ms = new MemoryStream(imageRaw))
                     {
-                        var drawingPageSize = Common.Printer.PrintArea.Of(ev);
-                        var page = new Rectangle(0,0,(int)drawingPageSize.Width,(int)drawingPageSize.Height);
                         var image = System.Drawing.Image.FromStream(ms);
+                        var page = FitToArea(image, Common.Printer.PrintArea.Of(ev));
 
                         ev.Graphics.DrawImage(image, page);
                         GC.WaitForPendingFinalizers();  
@@ -142,12 +154,11 @@
                       using (MemoryStream ms = new MemoryStream(imageRaw))
                       {
 
-                          // EMF parts are loaded as metafiles, which scale to the print area as
-                          // vector drawings.
+                          // EMF parts are loaded as metafiles, which scale as vector drawings to
+                          // fit the print area with their proportions kept.
                           using (var image = new Metafile(ms))
                           {
-                              var drawingPageSize = Common.Printer.PrintArea.Of(ev);
-                              var page = new Rectangle(0, 0, (int)drawingPageSize.Width, (int)drawingPageSize.Height);
+                              var page = FitToArea(image, Common.Printer.PrintArea.Of(ev));
                               ev.Graphics.DrawImage(image, page);
                               GC.WaitForPendingFinalizers();
                           }
